The combined user devices page takes the desk phone and DECT page models from their own controllers, which it fetches from the dependency resolver. Those controllers get only a ControllerContext. Nothing gives them a URL helper, because the normal MVC pipeline never initializes them. Any link they build through their Url property cannot work. The comment in that method claims their helpers can build action links, but that is only half true. Both child controllers should be prepared the same way, with the request context and a working URL helper, so links built inside them behave as they do on their own pages.

GetUserDevices does not repeat the desk phone and DECT logic. It asks DependencyResolver.Current for a DeskPhonesController and a DectDevicesController. For each one it creates a new ControllerContext from Request.RequestContext and the controller itself. It then calls GetDeskPhonesPageViewModel and GetDectHandsetsPageViewModel on them. The comment above the first assignment says this context lets the child's helpers build action links and read the request as if the child were handling it.

That claim covers the context but not the URL helper. In MVC, a controller's Url property is filled in by Initialize, which the controller's own Execute method calls when the MVC handler runs a controller the factory created for a request. Assigning ControllerContext does not call Initialize and does not touch Url. A controller that comes from the resolver and only gets a context still has Url equal to null. Anything inside the child that goes through Url.Action will fail. That probably includes the action infos its page view model builds for its own grid and edit actions. Code that reads RouteData or HttpContext from the context works, and that is probably why the gap is easy to miss.

The two children are prepared by two copies of the same two steps, one per controller. If one more setup step is needed, it has to be written twice, and the two copies can easily drift apart. I want one helper that resolves a controller of a given type, gives it the current request context, and gives it a URL helper for the same request. GetUserDevices then calls that helper for both the desk phones and the DECT controller. The setup lives in one place, and the comment explaining it moves next to the code it describes.

For the URL helper I use new UrlHelper(Request.RequestContext). That constructor builds against the global route table. This is what Initialize would have produced for a controller handling the same request, so links built inside a child match those built on its own page. Assigning this controller's own Url would also work in the normal case. It would tie the children to however this controller was set up, though. A fresh helper on the same request context is equally cheap and carries no such dependency.

The helper's type parameter is constrained to Controller, because Url and ControllerContext both live there. DeskPhonesController and DectDevicesController probably derive from Controller through BaseController. The code already assigns ControllerContext on them and calls HttpGetActionInfo-style helpers that depend on routing, so the constraint should hold for both. That still needs a quick check against BaseController's declaration.

I am not calling Initialize through reflection or any other trick. It is protected, and these children only produce view models. Setting the two properties they need is explicit and matches the existing pattern of assigning ControllerContext by hand.

A related gap is that these child controllers are never disposed, because they bypass the controller factory's ReleaseController. I am leaving that alone. Whether disposing them is right depends on the lifetime the resolver gives them. If the container tracks disposables per request, disposing them here could cause a second dispose. That is a separate question from making them usable for the call.

As an example, take a request for GetUserDevices where the desk phones page model builds an action info for GetUserDeskPhones through its own Url. Under the present lines, that child's Url is null, so the call probably ends in a NullReferenceException inside the delegate passed to ViewRetrieveAction. Under the new lines, the same call resolves against the routes for this request. With a conventional route it yields something like /DeskPhones/GetUserDeskPhones, just as it does when the desk phones page is opened directly. The DECT controller behaves the same way, because it goes through the same helper.

Nothing else in GetUserDevices changes. The credentials are still loaded for ManagementSession.SelectedUserId, and the PIN warning is still formatted with the selected username. The view is still built with the same title and the view name "UserDevices". Index does not use child controllers at all and stays as it is. The file header says the method attaches the current request to the resolved controllers. I extend it so that it also mentions the URL helper and stays accurate.

A test should run GetUserDevices with a resolver that returns real DeskPhonesController and DectDevicesController instances and a request context with routes registered. It should check that the resulting view model holds non-empty action links from both children, such as the links inside CertifiedPhonesModel and DectHandsetsVm. A narrower test can call the helper directly and check that the returned controller has a non-null Url and a ControllerContext whose RequestContext is the same one this controller's request uses.

@@ -3,7 +3,8 @@
  * DECT device pages, and records whether the current user may open each one. GetUserDevices builds
  * a combined page for the user selected in the management session. It does not repeat the desk
  * phone and DECT logic. Instead it resolves those two controllers from the dependency resolver,
- * attaches the current request to them and asks each for its page view model. It then adds the
+ * attaches the current request and a URL helper for that request to them and asks each for its
+ * page view model. It then adds the
  * selected user's phone credentials, and a warning when no PIN is set.
  */
 using System;
@@ -66,14 +67,10 @@
             // method's name together with the delegate.
             return await ViewRetrieveAction(async () =>
             {
-                var deskPhonesController = DependencyResolver.Current.GetService<DeskPhonesController>();
-                // A controller taken from the resolver has no ControllerContext until one is
-                // assigned. Giving it this request's context lets its helpers build action links
-                // and read the request as if it were handling it.
-                deskPhonesController.ControllerContext = new ControllerContext(Request.RequestContext, deskPhonesController);
-                
-                var dectDevicesController = DependencyResolver.Current.GetService<DectDevicesController>();
-                dectDevicesController.ControllerContext = new ControllerContext(Request.RequestContext, dectDevicesController);
+                // Both controllers are prepared by the same helper, so each one reads this request
+                // and builds its action links as if it were handling the request itself.
+                var deskPhonesController = CreateChildController<DeskPhonesController>();
+                var dectDevicesController = CreateChildController<DectDevicesController>();
                 
                 // Credentials are loaded for ManagementSession.SelectedUserId, the user being
                 // managed, not the session's own login.
@@ -114,6 +111,24 @@
         #region Private members
 
         /// <summary>
+        /// Resolves a controller from the dependency resolver and prepares it to build view models
+        /// for the current request.
+        /// </summary>
+        /// <remarks>
+        /// A controller taken from the resolver is never initialized by the MVC pipeline, so it has
+        /// neither a ControllerContext nor a Url until they are assigned. Giving it this request's
+        /// context lets it read the request, and giving it a URL helper for the same request lets
+        /// its helpers build action links as they do on its own pages.
+        /// </remarks>
+        private TController CreateChildController<TController>() where TController : Controller
+        {
+            var controller = DependencyResolver.Current.GetService<TController>();
+            controller.ControllerContext = new ControllerContext(Request.RequestContext, controller);
+            controller.Url = new UrlHelper(Request.RequestContext);
+            return controller;
+        }
+
+        /// <summary>
         /// One logger is shared by every instance of this controller.
         /// </summary>
         private static readonly Logging.ILogger logger = Logging.LogManager.GetLogger(typeof(DevicesController));
